On the pet unlock screen, Escape already works as a keyboard shortcut for Back, but nothing on the keyboard triggers Play. Keyboard players have to click the play button. Return and keypad Enter should press Play whenever the button is visible, and a scene should be able to turn this off.

At the end of Update, Escape is the only key the screen listens for. When Interface.instance.BackButton() returns true and play.activeSelf is set, it calls Back(), which clears shared and runs Unlock.instance.Continue(false). The play button appears under exactly the same condition, play.activeSelf. Its handler runs Continue(true), and no key reaches it. On desktop that feels lopsided: one way out of the screen has a key and the other does not.

The shortcut should follow the Escape path and use play.activeSelf as its gate. That flag is only true while Unlock.instance exists, is readyForNew and is collected, so Play() never runs against a missing Unlock. I will not route Return through Interface.instance.BackButton(). Its name suggests it is specific to back navigation, so its answer probably means nothing for a confirm key. I also want the option on the component, as a public bool that defaults to on, so a scene can switch the shortcut off in the inspector without touching code. Calling Play() directly keeps the sound and the reset of shared the same as a click.

The new branch is an else-if after the Escape block, so one frame never acts on both keys. If Escape and Return arrive together, Escape wins as it does now, and Back's Continue(false) cannot be followed in the same frame by Continue(true). Both Return and KeypadEnter count, because either may be the confirm key depending on the keyboard. The tests drive the screen with taps and frames, not key input, so they are unaffected. A test that can inject keys should check two things: Return while play is hidden does nothing, and Return with the flag off does nothing.

For example, say the pet is collected and readyForNew, so play is visible, and Return is pressed. Today nothing happens. With the change, Play() runs: shared becomes false and Continue(true) is called. If collected is still false, play is hidden and Return does nothing, both today and after.

@@ -14,6 +14,12 @@
 
     public GameObject backButton;
     public GameObject buy, play, share, collect, continueIcon;
+
+    /// <summary>
+    /// When true, Return or keypad Enter presses Play while the play button is visible, the same
+    /// way Escape presses Back.
+    /// </summary>
+    public bool confirmKeyPlays = true;
 
     /// <summary>
     /// Static cache of the Dreamland component used by Buy; it is set only when Buy creates a new
@@ -101,7 +107,8 @@
             collect.SetActive(collectShow);
         }
 
-        // Escape only acts while the play button is visible.
+        // Escape only acts while the play button is visible. Return and keypad Enter press Play
+        // under the same condition when confirmKeyPlays is set; Escape wins if both arrive at once.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Interface.instance.BackButton())
@@ -111,6 +118,10 @@
                     Back();
                 }
             }
+        }
+        else if (confirmKeyPlays && play.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Play();
         }
     }
 
